In the exchange control, the up and down buttons move only one row of the target grid, the current one, even when several rows are selected, and the selection then shrinks to that row. Reordering a group means moving its rows one by one. The buttons should move all selected rows one step together, keep their order and spacing, and leave them selected so that clicks can be repeated. If any selected row is already at the edge, nothing should move. The new-entry row never moves. With no row selected, the current row should still move alone.

MoveRow takes its subject from dgvTo.CurrentRow alone. It works out one index and one newIndex, removes that row, puts it back one place away, clears the selection and selects only that row. The summary above it says it moves the selected rows of the target, but SelectedRows plays no part. With a single selected row the two ideas coincide; with several, the code picks whichever row holds the current cell and discards the rest of the selection.

Take a target grid with tags A, B, C, D and the new-entry row, so Rows.Count is 5 and last is 3. The user selects B and C, with the current cell on C, and presses up. Today index is 2 and newIndex is 1, so the result is A, C, B, D with only C selected. The two rows have swapped places instead of moving as a pair. Under the new lines the indexes are 1 and 2, B goes to 0 and then C goes to 1, giving B, C, A, D with B and C still selected and the current cell still on C.

The order of the grid matters beyond the control. FormCreateAttribute walks gridTo from row 0 up to RowCount - 1, so the row order is probably what ends up in the created data. It also allows up to 50 rows, and at that size shifting a group one row at a time is tedious. That makes this a real gap in the control's own job.

I keep the existing remove-and-reinsert technique, because it carries the same row object and its values along, and repeat it for each row. The sequence is what needs care. Going up, I handle the lowest index first; going down, the highest first. Each step then only swaps a row with the neighbour it moves past, so the indexes still waiting remain valid. Handling 1 and 2 downward in ascending order would push the first row into the place of the second, and the next step would pick up the wrong row.

At the edges I let the whole group stop. With C and D selected and down pressed, the highest target is 4, which is above last, so nothing moves. The alternative is to let the free rows continue while the blocked one waits, but that would close the gaps in a scattered selection, and pressing the opposite button would not restore them. With B and D selected, up gives B, A, D, C, and the gap between the two is kept. A further up does nothing, since B is already at 0.

Choosing the rows goes into a small helper, which skips the new-entry row, sorts by index and falls back to the current row when no other row is selected. The fallback preserves today's result when only a cell is current. Two unusual cases do change: if the current row is not part of the selection, the selected rows move instead of it, and if the current cell sits in the new-entry row while ordinary rows are selected, those rows now move where today nothing happens. Both follow from honouring the selection.

The current cell needs its own handling. Removing its row can shift it, so I read its row position before the loop and add the offset afterwards; if it lies outside the moved rows, the first moved row takes it. Assigning CurrentCell can replace the selection, so the rows are selected after that assignment. Whether the grid permits multiple selection is set in the designer part and still has to be checked; if it does not, the list holds one index and the result is the same as today's. Moving does not trigger ValidateDataGrid today, and I leave that alone, because recolouring is a separate question.

A test should fill the target with four rows, select the middle two and check the order, selection and current row after up and after down. It should also cover a scattered selection, a group touching each edge, a selection that includes the new-entry row, and a lone current row with nothing selected. Repeating the button press is worth pinning too, since that depends on the selection surviving the first move.

@@ -1,6 +1,7 @@
 /*
  * Copies tag and prompt rows from a read-only source grid into an editable target grid, and lets
- * the user remove and reorder target rows. After each add, remove or cell edit, ValidateDataGrid
+ * the user remove and reorder target rows. Selected target rows move up or down together and keep
+ * their spacing. After each add, remove or cell edit, ValidateDataGrid
  * recolours both grids. Repeated target tags turn red, and source rows whose tag is already in the
  * target turn gray. Both grids are exposed so callers can fill the source and read the target.
  */
@@ -110,26 +111,54 @@
         }
 
         /// <summary>
-        /// 移動先の選択行を上下に移動
+        /// 移動先の選択行をまとめて上下に移動（行の間隔は保つ）
         /// </summary>
         private void MoveRow(int offset)
         {
-            if (dgvTo.CurrentRow == null || dgvTo.CurrentRow.IsNewRow) return;
-            int index = dgvTo.CurrentRow.Index;
-            int newIndex = index + offset;
+            List<int> indexes = GetMoveIndexes();
+            if (indexes.Count == 0) return;
             // The last movable index excludes the new-entry row. For example, 4 rows including
             // that row gives 2, so the row at index 2 cannot move down.
             int last = dgvTo.Rows.Count - 1 - (dgvTo.AllowUserToAddRows ? 1 : 0);
-            if (newIndex < 0 || newIndex > last) return;
+            // The rows move together or not at all, so the gaps between them never close up.
+            if (indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset > last) return;
 
-            DataGridViewRow row = dgvTo.Rows[index];
-            // The same row object is reinserted, carrying its values. The current cell and
-            // selection then follow it so repeated clicks keep moving that row.
-            dgvTo.Rows.RemoveAt(index);
-            dgvTo.Rows.Insert(newIndex, row);
+            // Removing rows can shift the current cell, so its position is read first.
+            int current = dgvTo.CurrentCellAddress.Y;
+            if (!indexes.Contains(current)) current = indexes[0];
+
+            // Starts from the side the rows move toward, so the indexes still to be handled stay
+            // valid. For example, moving 1 and 2 up handles 1 first.
+            foreach (int index in offset < 0 ? indexes : Enumerable.Reverse(indexes))
+            {
+                // The same row object is reinserted, carrying its values.
+                DataGridViewRow row = dgvTo.Rows[index];
+                dgvTo.Rows.RemoveAt(index);
+                dgvTo.Rows.Insert(index + offset, row);
+            }
+
+            // Setting the current cell can replace the selection, so the moved rows are selected
+            // after it. Repeated clicks then keep moving the same rows.
             dgvTo.ClearSelection();
-            dgvTo.CurrentCell = dgvTo.Rows[newIndex].Cells[0];
-            dgvTo.Rows[newIndex].Selected = true;
+            dgvTo.CurrentCell = dgvTo.Rows[current + offset].Cells[0];
+            foreach (int index in indexes)
+            {
+                dgvTo.Rows[index + offset].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 上下に移動する行の番号を昇順で取得（選択行がなければ現在行）
+        /// </summary>
+        private List<int> GetMoveIndexes()
+        {
+            List<int> indexes = dgvTo.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Index).OrderBy(i => i).ToList();
+            if (indexes.Count == 0 && dgvTo.CurrentRow != null && !dgvTo.CurrentRow.IsNewRow)
+            {
+                indexes.Add(dgvTo.CurrentRow.Index);
+            }
+            return indexes;
         }
 
         private void dgvTo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
